An entity whose MaterialMeshInfo points at an entry the render mesh arrays do not have, or whose entry holds a null id, silently disappears, and nothing on screen shows where it should be. Let whoever fills in the arrays choose a registered material and a registered mesh, independently, to draw in place of such an entry. A replacement mesh is drawn from its first sub-mesh. Values that are registered ids, and zero values that name nothing, must behave as they do now, and so must everything when no replacement is chosen.

GetSubMesh turns a MaterialMeshInfo into ids. A positive value is passed through as a registered id, and a negative one is looked up in Arrays as entry -(i + 1). When the negative value reaches past the end of the list, neither branch assigns anything, so the id stays at its default, which is null. A null id stored in the list itself ends the same way. The result is then not valid, since validity asks for both ids to be registered ones, and the compaction code only goes on with a sub-mesh that is valid. The entity is therefore dropped without a trace, which makes a wrong index hard to tell from an entity that was never meant to appear.

I want the owner of the arrays to be able to supply stand-ins. Two plain fields on BRGRenderMeshArrays, FallbackMaterial and FallbackMesh, suit this best. The struct already carries Arrays as a public field and is built with an object initializer, so existing construction keeps compiling, and a field left unset is a null id. Assigning a null fallback to a null id changes nothing, so today's result is also the default result. An extra parameter on GetSubMesh would push the choice onto every call, although it belongs to the set of arrays and not to a single entity. Acting on an invalid result at the call site would be worse still, because the result does not tell which kind of value led to the null id.

That last point decides where the fallback applies. A zero Material or Mesh names nothing, and an entity with nothing assigned may well be left that way on purpose, so it has to stay undrawn. A positive value is taken as it is, because this code has no means of checking whether the id is still registered. Only the negative branch states a clear intent that can fail, so the fallback lives inside it. I split the combined condition: the sign picks the branch, the length check guards the lookup, and a test for the null id afterwards covers both the entry past the end and the entry that is present but null.

The mesh needs one thing more than the material does. SubMeshIndex is copied from the MaterialMeshInfo at the start, and it refers to a sub-mesh of the mesh that turned out to be missing. Index 3 could easily lie outside a simple placeholder mesh, so the index goes to 0 whenever the fallback mesh is used. I make that reset conditional on FallbackMesh being set. Otherwise an unresolved mesh with no fallback would come back with a different SubMeshIndex than it does now, and although such a result is not valid, there is no reason to alter it.

Take lists with two materials and two meshes, and an entity with Material -3, Mesh -1 and SubMesh 1. At present 3 <= 2 fails, the material stays null, the mesh is the first entry, and the result is not valid. With FallbackMaterial set to a registered id, the material becomes that id while the mesh and sub-mesh index 1 stay as they are, so the result is valid. With Material -1, Mesh -5 and SubMesh 3, the mesh is null today; with FallbackMesh set it becomes the fallback and the index becomes 0.

The two fallbacks are independent, so setting only the material does not rescue an entity whose mesh is missing too; that one remains invalid. The ids must be registered with the same batch renderer group as the arrays' own, which the code cannot verify, so the field comments say it. The comments on both structs also need to mention that an id can now come from a fallback.

Tests should pin a material index one past the end, with and without a fallback, and a null entry inside the list. They should also check that the fallback mesh resets the sub-mesh index, that an unresolved mesh without a fallback keeps its index, and that zero and positive values ignore both fallbacks.

@@ -32,28 +32,58 @@
 
     /// <summary>
     /// The registered materials and meshes that MaterialMeshInfo values name: a positive value is
-    /// a registered id itself, a negative one -(i + 1) the i-th entry of the arrays.
+    /// a registered id itself, a negative one -(i + 1) the i-th entry of the arrays. Where that
+    /// entry is missing or null, the fallback is taken instead, if one is set.
     /// </summary>
     public struct BRGRenderMeshArrays
     {
         public BRGRenderMeshArray Arrays;
+
+        /// <summary>
+        /// Drawn in place of a material the arrays lack; null, the default, leaves it unresolved.
+        /// Must be registered with the same batch renderer group as the arrays' materials.
+        /// </summary>
+        public BatchMaterialID FallbackMaterial;
+
+        /// <summary>
+        /// Drawn, from its first sub-mesh, in place of a mesh the arrays lack; null, the default,
+        /// leaves it unresolved. Must be registered with the same group as the arrays' meshes.
+        /// </summary>
+        public BatchMeshID FallbackMesh;
 
         public BatchMaterialMeshSubMesh GetSubMesh(MaterialMeshInfo materialMeshInfo)
         {
             var subMesh = new BatchMaterialMeshSubMesh { SubMeshIndex = materialMeshInfo.SubMesh };
             if (materialMeshInfo.Material > 0)
                 subMesh.Material = materialMeshInfo.MaterialID;
-            else if (materialMeshInfo.Material < 0 && -materialMeshInfo.Material <= Arrays.Materials.Length)
-                subMesh.Material = Arrays.Materials[-materialMeshInfo.Material - 1];
+            else if (materialMeshInfo.Material < 0)
+            {
+                if (-materialMeshInfo.Material <= Arrays.Materials.Length)
+                    subMesh.Material = Arrays.Materials[-materialMeshInfo.Material - 1];
+                if (subMesh.Material == BatchMaterialID.Null)
+                    subMesh.Material = FallbackMaterial;
+            }
             if (materialMeshInfo.Mesh > 0)
                 subMesh.Mesh = materialMeshInfo.MeshID;
-            else if (materialMeshInfo.Mesh < 0 && -materialMeshInfo.Mesh <= Arrays.Meshes.Length)
-                subMesh.Mesh = Arrays.Meshes[-materialMeshInfo.Mesh - 1];
+            else if (materialMeshInfo.Mesh < 0)
+            {
+                if (-materialMeshInfo.Mesh <= Arrays.Meshes.Length)
+                    subMesh.Mesh = Arrays.Meshes[-materialMeshInfo.Mesh - 1];
+                if (subMesh.Mesh == BatchMeshID.Null && FallbackMesh != BatchMeshID.Null)
+                {
+                    // The sub-mesh index was meant for the missing mesh, the fallback may not have it.
+                    subMesh.Mesh = FallbackMesh;
+                    subMesh.SubMeshIndex = 0;
+                }
+            }
             return subMesh;
         }
     }
 
-    /// <summary>A material, mesh and sub-mesh to draw; valid when both ids are registered ones.</summary>
+    /// <summary>
+    /// A material, mesh and sub-mesh to draw, either id possibly a fallback; valid when both ids
+    /// are registered ones.
+    /// </summary>
     public struct BatchMaterialMeshSubMesh
     {
         public BatchMaterialID Material;
